Finding out which values a given process owns currently takes two steps: fetching its key names, then looking up each one and handling missing values. Callers should be able to ask for one process's keys and values together, with vanished states left out and existing lookups unchanged.

The interface offers two views of the stored data, and neither answers the question directly. `States` gives keys with values but takes no process ID, while `GetKeysByPid` filters by process ID but returns only a `string[]` of names. To get the values behind those names, a caller has to loop over them and call `Get`, whose result is `string?`, so each caller must decide again what a missing value means. The registry already walks `GetKeysByPid` for a target process, so working per owner is a real use of this contract.

I want a `GetStatesByPid` member beside `GetKeysByPid`, returning the same `IReadOnlyDictionary<string, string>` type as `States`. Changing the return type of `GetKeysByPid` would break the existing loop over key names, so it stays as it is. I give the new member a default body made only of `GetKeysByPid` and `Get`, which means the existing holder satisfies the interface without any change. Default interface bodies need runtime support, so the project's target framework still has to be checked. The member is also reachable only through the interface type, which is how the registry and the coalescer hold the object.

Suppose process 4120 owns `theme` = `dark` and `zoom` = `1.5`, and process 5200 owns `lang` = `en`. Today `GetKeysByPid(4120)` gives the two names and nothing else, and `States` gives all three pairs. The new call with 4120 gives exactly `theme` = `dark` and `zoom` = `1.5`. For a process that owns no keys, the loop has nothing to visit and the result is an empty dictionary rather than `null`.

The keys and values are read one after another, so this is not an atomic snapshot. If `zoom` disappears after the names are fetched, `Get` returns `null` and the entry is left out. If another process takes over a key in that gap, its newer value can still appear, so the comment should say that the reads are separate. Tests should pin down the filtering by owner, the empty result, and a key whose lookup returns `null`. I also make the `States` summary say that it ignores ownership, so the two dictionaries are not confused.

@@ -33,7 +33,8 @@
     string? Get(string key);
 
     /// <summary>
-    /// Gets a read-only dictionary of all state values.
+    /// Gets a read-only dictionary of all state values, regardless of which process owns them.
+    /// Use <see cref="GetStatesByPid"/> to get the states of a single process.
     /// </summary>
     IReadOnlyDictionary<string, string> States { get; }
 
@@ -44,6 +45,26 @@
     /// <param name="pid">Process ID of the previous app instance</param>
     /// <returns>A list of key names</returns>
     string[] GetKeysByPid(int pid);
+
+    /// <summary>
+    /// Gets the states owned by a single process. Keys and values are read separately,
+    /// so a state that disappears in between is left out.
+    /// </summary>
+    /// <param name="pid">Process ID of the owning app instance</param>
+    /// <returns>State values by key name, empty if the process owns no states</returns>
+    IReadOnlyDictionary<string, string> GetStatesByPid(int pid)
+    {
+        var states = new Dictionary<string, string>();
+        foreach (var key in GetKeysByPid(pid))
+        {
+            if (Get(key) is { } value)
+            {
+                states[key] = value;
+            }
+        }
+
+        return states;
+    }
 
     /// <summary>
     /// Applies a local state change, assigning the <paramref name="value"/> to the <paramref name="key"/>.
